When GLL or SGF export is unavailable, the main view model only says so with a true or false flag. The user sees a disabled command and cannot tell whether the Prediction mode, the passive line array or the boxes in a VariSplay array are to blame, though each calls for a different remedy. The view model should also offer, for each of the two exports, a short readable explanation that the window can bind to, with nothing to show while the export is available. The explanation must stay in step with its flag whenever that flag is announced as changed. When each export is enabled must not change.

EnableExportGLL and EnableExportSGF each fold several separate conditions into one bool. For SGF these are the Prediction mode and the LineArray_Passive cluster type. For GLL the same two apply, plus a check on the box types when the cluster type is VariSplay. By the time a binding reads the value, the knowledge of which condition failed is gone, so a disabled export command has nothing to tell the user.

That matters because the remedies differ. Someone in Prediction mode only has to leave it, someone with a passive line array has chosen a cluster type that neither export accepts, and someone with a VariSplay array may still be able to export SGF while GLL stays off. I want each export to carry a text naming the condition that blocks it, with the flag derived from that text.

The alternative is to leave both getters as they are and write parallel properties that repeat the tests. With a box list as long as the GLL one, two copies would sooner or later disagree, and the window could then show a disabled command without a reason, or a reason beside a working command. If the flag is simply "there is no reason", that cannot happen. So ExportGLLDisabledReason takes over the existing nested test, ExportSGFDisabledReason holds the mode and cluster tests, and both flags become a comparison with null.

The existing comment on EnableExportSGF already says that it uses the same mode and cluster test as the GLL flag without the box checks. I can turn that remark into code: the GLL reason enters its VariSplay check only when the SGF reason is null, and otherwise returns the SGF reason. The wording of those two shared messages therefore says "Export" and not the name of one format, since the same sentence serves both.

Two cases show the effect. In Prediction mode with a powered line array, both flags are false today and nothing more is known. Afterwards both are still false, and both reasons read "Export is not available in Prediction mode." With a VariSplay array whose first box is Trapezoidal, outside Prediction mode, EnableExportGLL is false and EnableExportSGF is true today. Both keep those values, the SGF reason is null, and the GLL reason says that GLL export does not support the box types at the start of the array.

I phrase that last message around the start of the array and not the first box alone. RadiationAngleA and RadiationAngleB are refused only while BoxZero is BoxAngleARemovable, so blaming the first box by itself would mislead in that case. One sentence that covers both situations is enough; naming the exact type would mean showing internal type names to users.

The order of the tests needs some care. Today the mode is compared first, and the && means the cluster type is never read in Prediction mode. I keep that order in ExportSGFDisabledReason, so in Prediction mode it returns before touching lac. When Prediction mode and a passive line array coincide, the user is told about the mode first and learns about the array after leaving it, which seems acceptable for a one-line hint. For the available case I return null and not an empty string, because a WPF tooltip bound to null does not appear, whereas an empty string can probably still produce an empty box.

Notifications are the part most easily missed. The panel mode handler raises both export flags, and I know that the mapping panel also raises EnableExportSGF itself through the public OnPropertyChanged. Adding the new names only to the handlers here would leave the text stale after a call like that one. I therefore put the link in OnPropertyChanged: after a flag is announced, its reason is announced too. The nested call goes one level deep, because the reason names match neither branch. Subscribers get one extra notification per flag, which listeners that select on property name should ignore.

The comment in the panel mode handler tells maintainers that any new mode-dependent property must be added to that list. The two reasons depend on the mode and are deliberately absent from it, so the comment has to say how they are raised, or someone will add them and double the notifications. A change of first box with no change of cluster type is a separate matter: whichever code announces EnableExportGLL then will now carry the reason along, but whether every such change is announced still has to be checked.

Tests should pin the flag and the reason together: Prediction mode, a passive line array, a VariSplay array with a refused first box, RadiationAngleA with and without BoxAngleARemovable as BoxZero, and a cluster type that exports freely, where both reasons are null. One more should raise EnableExportSGF from outside and expect ExportSGFDisabledReason to follow it, with no announcement for the GLL text. What remains is for the window to bind the texts, with tooltips allowed on disabled controls.

@@ -59,6 +59,13 @@
             // The null-conditional call lets notifications go out safely even when nothing is
             // bound yet.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Each export flag is worked out from its reason text, so the text is re-raised with
+            // the flag, also when code outside this class raises the flag.
+            if (propertyName == "EnableExportGLL")
+                OnPropertyChanged("ExportGLLDisabledReason");
+            else if (propertyName == "EnableExportSGF")
+                OnPropertyChanged("ExportSGFDisabledReason");
         }
 
         /// <summary>
@@ -267,13 +274,22 @@
 
         public bool EnableExportGLL
         {
-            get
-            {
-                // Export is disabled in Prediction mode and for passive line arrays. For VariSplay
-                // it is also disabled when the first box is one of the listed types, or is
+            // Export is available exactly when there is no reason against it.
+            get { return ExportGLLDisabledReason == null; }
+        }
+
+        /// <summary>
+        /// Tells the user why GLL export is unavailable; null while it is available.
+        /// </summary>
+        public string ExportGLLDisabledReason
+        {
+            get
+            {
+                // Whatever rules out SGF export rules out GLL export too. For VariSplay it is
+                // also disabled when the first box is one of the listed types, or is
                 // RadiationAngleA or RadiationAngleB while BoxZero is BoxAngleARemovable. Every
-                // other cluster type returns true.
-                if (panelVM.CurPanelMode != PanelVM.PanelModes.Prediction && lac.ArrayMdl.ClusterType != ClusterType.LineArray_Passive)
+                // other cluster type returns null.
+                if (ExportSGFDisabledReason == null)
                 {
                     if (lac.ArrayMdl.ClusterType == ClusterType.VariSplay)
                     {
@@ -290,22 +306,38 @@
                             lac.ArrayMdl.FirstBox.Type == BoxTypes.Trapezoidal ||
                             lac.ArrayMdl.FirstBox.Type == BoxTypes.ASquaredRemovable
                            )
-                            return false;
+                            return "GLL export does not support the box types at the start of this array.";
                         else
-                            return true;
+                            return null;
                     }
                     else
-                        return true;
+                        return null;
                 }
-                return false;
+                return ExportSGFDisabledReason;
             }
         }
 
         public bool EnableExportSGF
         {
-            // Uses the same mode and cluster test as EnableExportGLL, without the VariSplay box
-            // checks.
-            get { return (panelVM.CurPanelMode != PanelVM.PanelModes.Prediction && lac.ArrayMdl.ClusterType != ClusterType.LineArray_Passive) ? true : false; }
+            // Export is available exactly when there is no reason against it.
+            get { return ExportSGFDisabledReason == null; }
+        }
+
+        /// <summary>
+        /// Tells the user why SGF export is unavailable; null while it is available. The texts
+        /// name no format, because ExportGLLDisabledReason returns them as well.
+        /// </summary>
+        public string ExportSGFDisabledReason
+        {
+            get
+            {
+                // The mode is tested first, so the cluster type is not read in Prediction mode.
+                if (panelVM.CurPanelMode == PanelVM.PanelModes.Prediction)
+                    return "Export is not available in Prediction mode.";
+                if (lac.ArrayMdl.ClusterType == ClusterType.LineArray_Passive)
+                    return "Export is not available for passive line arrays.";
+                return null;
+            }
         }
         public bool BasicTabsVisible
         {
@@ -469,7 +501,8 @@
             panelVM.PropertyChanged += (o, e) =>
             {
                 // Every property computed from the panel mode is re-raised, so any new
-                // mode-dependent property must be added to this list.
+                // mode-dependent property must be added to this list. The export reason texts are
+                // the exception: OnPropertyChanged raises them along with their flags.
                 if (e.PropertyName == "CurPanelMode")
                 {
                     OnPropertyChanged("CurPanelMode");
